Giving the admin account access to a group it does not own always means both the member role and the owner role. A caller that needs only one of them still hands the admin the other, which is more access on a customer's group than the job calls for and one more role to take back. Let the caller choose member, owner or both, with both staying the default.

CheckAddAdminOwnerMemberGroup walks a fixed array, "member" then "owner", and for each role looks in existingMembers for an entry with the admin's email and that role. Nothing in CheckAddAdminOwnerMemberGroupArgs influences which roles are considered: it carries the side, the account, the Graph service, the group and whether the group is already owned. So a job for which membership is enough still goes on to consider ownership, and whatever is granted has to be undone later through PermissionsToRemove, as the summary on the method says.

I want the choice to sit in the args object, because that is where callers already describe the situation. Deriving it from IsExport is tempting, on the idea that reading needs less than writing, but that would silently change what existing exports get, and some group content may well need ownership even to be read. That decision belongs to the caller. Two booleans would permit the pointless request for neither role, and a single "member only" flag would leave out the owner-only case. A small enum, AdminGroupRoles, with MemberAndOwner, Member and Owner covers exactly the three sensible answers and reads clearly at the call site.

MemberAndOwner comes first, so it is the enum's zero value, and the Roles property starts with it without an initializer. The group exporter and the Teams importer build the args with object initializers, so they keep compiling and keep asking for both roles. Inside the method, a switch expression turns the choice into the role names the loop already uses, with its fallback arm giving both names in the present order. The loop body needs no change, since it works on one role name at a time; the cleanup record should then hold only roles really added, though that rests on the rest of the loop, which I leave alone.

Take an admin who has no entry in the group. Today the loop visits "member" and "owner" whatever the caller wants. With Roles left unset it visits the same two in the same order. With Roles set to Member it visits only "member", so ownership is never considered. Now take an admin who is already listed as "member", with Roles set to Owner: the loop visits only "owner", finds no matching entry and carries on to grant it. An admin listed only as "owner" when Member is requested does not match on MemberType, so membership is still handled, just as it is today; I keep that, because the two roles are checked separately.

Two comments have to follow: the args summary should mention the roles, and the method summary can no longer claim that the admin always becomes both. Tests should pin down that unset Roles gives both roles, that Member never leads to an owner being added and Owner never to a member, and that the entry in PermissionsToRemove names only the requested role. A case where the requested role is already held should leave no entry there at all.

@@ -6,8 +6,18 @@
 namespace MelveVia.Migrate.Migration.SharePoint.Common;
 
 /// <summary>
+/// The roles the admin account is to have in a group it does not own.
+/// </summary>
+public enum AdminGroupRoles
+{
+    MemberAndOwner = 0,
+    Member = 1,
+    Owner = 2
+}
+
+/// <summary>
 /// What CheckAddAdminOwnerMemberGroup needs: the side, the admin account, the Graph service of
-/// that side, the group, and whether the admin already owns the group.
+/// that side, the group, whether the admin already owns the group, and the roles to give it.
 /// </summary>
 public class CheckAddAdminOwnerMemberGroupArgs
 {
@@ -16,13 +26,19 @@
     public IGraphService GraphService { get; set; }
     public Guid GroupId { get; set; }
     public bool IsOwnedObject { get; set; }
+
+    /// <summary>
+    /// The roles the job needs; both when not set.
+    /// </summary>
+    public AdminGroupRoles Roles { get; set; }
 }
 
 public static partial class O365GroupHelper
 {
     /// <summary>
-    /// Makes the admin account a member and an owner of a group it does not own, so that the
-    /// group's content can be read or written, and records the roles it added in
+    /// Gives the admin account the roles named by args.Roles, by default both member and owner,
+    /// in a group it does not own, so that the group's content can be read or written, and
+    /// records the roles it added in
     /// PermissionsToRemove; GraphGroupService.CheckRemoveAdminO365Group takes them back.
     /// </summary>
     public static void CheckAddAdminOwnerMemberGroup(CheckAddAdminOwnerMemberGroupArgs args)
@@ -47,7 +63,14 @@
             IsExport = args.IsExport
         };
 
-        foreach (var role in new[] { "member", "owner" })
+        var requestedRoles = args.Roles switch
+        {
+            AdminGroupRoles.Member => new[] { "member" },
+            AdminGroupRoles.Owner => new[] { "owner" },
+            _ => new[] { "member", "owner" }
+        };
+
+        foreach (var role in requestedRoles)
         {
             if (existingMembers.Exists(m => string.Equals(m.MemberId, args.AdminEmail, StringComparison.OrdinalIgnoreCase)
                                             && string.Equals(m.MemberType, role, StringComparison.OrdinalIgnoreCase)))
